The only way to change the order of CRM dropdown entries is to renumber the whole list, which writes every entry even when a user shifts just one of them. In a long list, moving one value up a single place rewrites dozens of rows that have not changed. We want to move one entry, picked by its record number, to a given 1-based position, store only the positions that really shift, and get the reordered list back. An entry missing from the list, or a position outside it, should be refused before anything is stored. Full renumbering must keep working as it does now.

UpdateSortOrder is the one method here that deals with order, and it knows a single operation: take a list, count from 1, and send each entry's Recno with its position to the repository. Each entry gets its own repository call, so the cost of any reorder is the length of the list. That is right after a wholesale rearrangement, but it is wasteful for the most common gesture on a sort screen, which is dragging one value somewhere else.

Take a list [A, B, C, D, E] where D should go to position 2. Today the caller has to build [A, D, B, C, E] itself and pass that in, and the repository receives five calls: A at 1, D at 2, B at 3, C at 4, E at 5. A and E already hold those positions, so two of the five calls store nothing new. With forty entries and a swap of two neighbours, thirty-eight of the forty calls are like that.

The entries whose position changes are exactly those between the old place and the new one, both ends included. Everything before the lower end and after the upper end keeps its number. So a move needs three things: where the entry is now, where it should go, and a way to write only a range of positions. The first comes from looking up the record number in the list, the second from the caller, and the third is the existing loop with a lower and an upper bound.

I therefore pull the loop out into a private WriteSortOrder that takes the list and the first and last position to write. UpdateSortOrder calls it with 1 and the list's Count, which yields the same calls in the same order as now: [A, B, C] still gives (A.Recno, 1), (B.Recno, 2), (C.Recno, 3), and an empty list still writes nothing, because the last position is then 0 and the loop never starts. The new MoveInSortOrder calls it with the smaller and the larger of the two positions. For D moving to 2 that range is 2 to 4, so the repository gets D at 2, B at 3 and C at 4, and nothing else.

The alternative the code suggests is a starting position on UpdateSortOrder, so that a caller could hand over just the affected slice. That is less code here, but it leaves every caller to work out which slice is affected and to offset it correctly, and an off-by-one there stores a wrong order without any complaint. Another route is to compare each entry's stored position with its new one and skip equal ones. That would depend on how the entity carries its position, which these lines do not establish, whereas Recno is already read here.

The range only works if the list handed in is complete and in the order that is currently stored. If a caller passes a filtered list, or one sorted by name, the untouched entries hold numbers that do not match their index and the result would be inconsistent. I cannot detect that from the list alone, so the summary on the method states it, and UpdateSortOrder remains the tool for numbering a list from scratch. Whether the list getters return entries in stored order still has to be checked by whoever wires this to a screen.

Two inputs make no sense and should fail loudly. A record number that is not in the list raises an ArgumentException, and a position below 1 or above Count raises an ArgumentOutOfRangeException. Both checks run before the first repository call, so a refused move leaves the stored order alone. I considered clamping the position to the ends, but that would quietly turn a caller's zero-based index 0 into position 1 and hide the mistake. Moving an entry to the position it already holds is legitimate, so it simply returns the order as it is and writes nothing.

The method works on a copy and returns it. Reordering the caller's own list in place would leave it showing the new order even if a repository call threw halfway through. With a copy, the caller keeps the old list until the move has gone through. The writes themselves are still separate calls, just as in the full renumbering, so this adds no all-or-nothing guarantee.

Existing callers are not affected. BusinessContext builds this manager from the signed-in user's privilege, and the constructor is not involved; UpdateSortOrder keeps its signature and its void result. The header comment does need care, since it says that only UpdateSortOrder and Create add logic of their own, and that stops being true. The two exception types and the minimum and maximum calls need the System namespace, so that import comes in as well.

Tests should pin the exact calls the repository receives. D to 2 in five entries gives three writes, and the opposite direction, A to 3 in [A, B, C], gives B at 1, C at 2 and A at 3. Moving to the last position matters because the entry is removed before it is reinserted, so the insert index then equals the shortened list's length, which is allowed. Beyond that I would check that a move to the same place writes nothing, that both refusals write nothing, that the input list keeps its order, and that full renumbering still writes every entry from 1.

@@ -2,8 +2,9 @@
  * Business-layer access to CRM dropdown entries: each method forwards a read, status change, sort
  * or save to the repository returned by GetCrmDropdownListRepository. The constructor stores the
  * signed-in user's privilege for later use. Most methods pass their arguments through unchanged;
- * only UpdateSortOrder and Create add logic of their own.
+ * only UpdateSortOrder, MoveInSortOrder and Create add logic of their own.
  */
+using System;
 using System.Collections.Generic;
 using BusinessTeir.Framework.Utils;
 using EntityModel.Models;
@@ -58,17 +59,43 @@
             GetCrmDropdownListRepository().ChangeStatus(recNo, isActive);
         }
 
+        /// <summary>
+        /// Renumbers the whole list. To shift a single entry, MoveInSortOrder writes only the
+        /// positions that change.
+        /// </summary>
         public void UpdateSortOrder(List<Crmdropdownlist> crmDropdownList)
         {
             // Positions start at 1 and follow list order: for [A, B, C] the repository receives
             // (A.Recno, 1), (B.Recno, 2), (C.Recno, 3).
-            int i = 1;
-            foreach (Crmdropdownlist dropdowns in crmDropdownList)
-            {
-                // Each entry is written by its own repository call; an empty list writes nothing.
-                GetCrmDropdownListRepository().UpdateSortOrder((long)dropdowns.Recno, i);
-                i++;
-            }
+            // An empty list writes nothing.
+            WriteSortOrder(crmDropdownList, 1, crmDropdownList.Count);
+        }
+
+        /// <summary>
+        /// Moves one entry to newPosition (counted from 1) and returns the entries in their new
+        /// order; the list passed in is left as it is. That list has to be complete and in its
+        /// stored order, because positions outside the moved range are not written.
+        /// </summary>
+        public List<Crmdropdownlist> MoveInSortOrder(List<Crmdropdownlist> crmDropdownList, long recNo, int newPosition)
+        {
+            int oldPosition = crmDropdownList.FindIndex(dropdown => (long)dropdown.Recno == recNo) + 1;
+            if (oldPosition == 0)
+                throw new ArgumentException("The entry to move is not in the list.", nameof(recNo));
+            if (newPosition < 1 || newPosition > crmDropdownList.Count)
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+
+            List<Crmdropdownlist> reordered = new List<Crmdropdownlist>(crmDropdownList);
+            if (newPosition == oldPosition)
+                return reordered;
+
+            Crmdropdownlist moved = reordered[oldPosition - 1];
+            reordered.RemoveAt(oldPosition - 1);
+            reordered.Insert(newPosition - 1, moved);
+
+            // Only entries between the two places shift: moving D to 2 in [A, B, C, D, E] writes
+            // (D.Recno, 2), (B.Recno, 3), (C.Recno, 4).
+            WriteSortOrder(reordered, Math.Min(oldPosition, newPosition), Math.Max(oldPosition, newPosition));
+            return reordered;
         }
 
         public void Create(Crmdropdownlist crmDropdownList)
@@ -85,5 +112,15 @@
         {
             GetCrmDropdownListRepository().Update(crmDropdownList);
         }
+
+        private void WriteSortOrder(List<Crmdropdownlist> crmDropdownList, int firstPosition, int lastPosition)
+        {
+            // Both bounds count from 1 and are included; each entry is written by its own
+            // repository call.
+            for (int position = firstPosition; position <= lastPosition; position++)
+            {
+                GetCrmDropdownListRepository().UpdateSortOrder((long)crmDropdownList[position - 1].Recno, position);
+            }
+        }
     }
 }
